The "no battery" alert is opened by two identical pieces of code, one for boarding and one for charging, and each comment explains only part of the input blocking. Keep that behaviour in one place so the two alerts cannot drift apart. Players should notice no difference.

Both places that warn about a missing battery finish the same way. They play setSE.SE(3), activate alertWindow, and then pick how to block input: if move.movemode is 跨ぎ, mode becomes 居ない, otherwise move.movemode becomes 画面遷移. The condition line is long and repeated character for character. The comment in ridebtn mentions only the move mode, although the line below it also handles riding. Since alertClose has to reverse whichever block was applied, according to those comments, a change to one copy alone could leave the player stuck after closing one of the alerts.

I move these three statements into one private method beside chargebtn, and both callers use it after setting their texts. I leave the texts with the callers, because the messages in languageObjects[3] differ: one says the buggy cannot be ridden, the other that the battery is short. Passing messages for each language as parameters would also fold in the shared "OK" label, but it would rewrite the language branches for little gain. Simplifying the condition in ridebtn is another option, since boarding probably only happens on foot, but one rule for both callers is safer than two variants.

The order stays sound, window, then state, so the results match. Take charging without a battery while move.movemode is 跨ぎ: today mode ends as 居ない and move.movemode stays 跨ぎ, and the shared method gives the same. With move.movemode at 通常, both the present lines and the new ones set it to 画面遷移 and leave mode alone.

ridebtn, chargebtn and alertClose are called from the tests, so their names and signatures stay as they are, and the new method is private because nothing outside needs it. A test should pin down that alertWindow is active after each failed attempt, that the on-foot case ends in 画面遷移 for both buttons, and that charging while riding changes mode but not move.movemode.

@@ -780,11 +780,7 @@
 					languageObjects[3].text = "Since there is no battery of the buggy, you can't ride it.";
 					languageObjects[4].text = "OK";
 				}
-                setSE.SE(3);
-                alertWindow.SetActive(true);
-                // While the alert is open the move mode becomes 画面遷移, and alertClose switches it
-                // back.
-                if (move.movemode == (int)MOVEMODE.跨ぎ) { mode = (int)BUGGYMODE.居ない; } else { move.movemode = (int)MOVEMODE.画面遷移; }
+                showAlert();
             }
         }
     }
@@ -852,12 +848,21 @@
 				languageObjects[3].text = "short of the battery to do";
 				languageObjects[4].text = "OK";
 			}
-            setSE.SE(3);
-            alertWindow.SetActive(true);
-            // While riding, mode 居ない stops driving input until alertClose sets mode 2 again. On
-            // foot, the move mode is set to 画面遷移 instead.
-            if (move.movemode == (int)MOVEMODE.跨ぎ) { mode = (int)BUGGYMODE.居ない; } else { move.movemode = (int)MOVEMODE.画面遷移; }
-        }
+            showAlert();
+        }
+    }
+
+    /// <summary>
+    /// Opens the alert window, whose texts the caller has already set, and blocks input until
+    /// alertClose.
+    /// </summary>
+    private void showAlert()
+    {
+        setSE.SE(3);
+        alertWindow.SetActive(true);
+        // While riding, mode 居ない stops driving input until alertClose sets mode 2 again. On
+        // foot, the move mode becomes 画面遷移 instead, and alertClose switches it back.
+        if (move.movemode == (int)MOVEMODE.跨ぎ) { mode = (int)BUGGYMODE.居ない; } else { move.movemode = (int)MOVEMODE.画面遷移; }
     }
 
     /// <summary>
